When a connect or disconnect call on the COM connection point fails, the provider loses track of what it holds. A failed Unadvise in a remove_ call forgets the cookie. One failure during Dispose skips the remaining sinks and the release. A failed first Advise leaves a connection point held for nobody. Wanted: a failed removal still throws but can be repeated, Dispose works through every sink, and the connection point is held only while sinks exist. After Dispose the provider should be as after its last removal, and handlers should be in place before events can arrive.

The add_ and remove_ methods and ReleaseEventSinks all maintain the same three things: the connection point, the list of sink helpers, and the cookie that each helper carries. As long as every COM call succeeds they agree with each other. Advise and Unadvise can fail, though, for instance when the server behind the object has gone away, and on those paths each method leaves the three in a different state. That is what I want to put right.

Removal is the clearest case. Both remove_ methods call RemoveAt first and Unadvise second. If Unadvise throws, the exception reaches the caller, but the helper and its cookie are already out of the list. Nothing can disconnect that sink afterwards: a repeated removal finds no match and returns quietly, and Dispose walks a list that no longer contains it. The COM side may still hold the sink and keep calling the handler.

Take one AfterModify helper with cookie 7 and an Unadvise that fails once. Today the list drops from one entry to none, Unadvise(7) throws, and the count == 1 branch is never reached. The connection point stays referenced beside an empty list, and cookie 7 is lost. With the new order Unadvise(7) throws first and the helper stays listed. A second remove_AfterModify with the same delegate calls Unadvise(7) again, and if that succeeds the list empties and the connection point is released.

Dispose has the opposite fault: it gives up too early. ReleaseEventSinks has one try around the whole loop and the final ReleaseComObject. With cookies 1, 2 and 3 and a failure on 1, cookies 2 and 3 are never passed to Unadvise and the connection point is not released, all without a sign to the caller. I want a failure to cost only its own sink. With a try around each Unadvise, the same input tries 1, 2 and 3 and then releases the connection point.

Dispose should still never throw, so I keep the outer try and its empty catch. It now mainly covers the release itself, which is swallowed today as well. Letting errors out of Dispose would be a different contract, and nothing here calls for it.

Once Dispose tolerates failures, it also has to clear the fields. Today they keep their values after the release. A second Dispose therefore calls Unadvise with a cookie that is already gone, which probably throws, and that accident prevents a second ReleaseComObject. With a tolerant loop the accident would no longer help, and the second pass would release the wrapper again, which could take away a reference that some other holder relies on. Setting both fields to null closes that path, because the existing null test on m_ConnectionPoint then skips everything.

Clearing the fields has a visible consequence. Today an add_ after Dispose sees a non-null m_ConnectionPoint, skips Init and calls Advise on a wrapper that has been released, which probably fails. In future it runs Init and connects afresh, exactly as it does after the last handler has been removed. A remove_ after Dispose meets a null list and returns. I considered a disposed flag that makes add_ throw, but that would bring in a third state, where the class already has a sound meaning for "nothing connected".

On the add side, a first Advise that throws leaves the connection point acquired with an empty list. The next add_ can reuse it, so this is not fatal, but if nobody subscribes again the reference stays until Dispose. I want the rule to be simple: the connection point is held exactly while at least one sink is listed. So if the list is still empty when the connecting step ends, the connection point goes back, and the original exception carries on to the caller. If other sinks are listed, a failed Advise leaves them and the connection point alone.

The order inside add_ needs attention too. The delegate is stored on the helper after Advise returns, yet the source may call the sink as soon as Advise has connected it. An event in that gap meets a helper without a delegate, and the handler probably misses it. Storing the delegate before the call costs nothing and closes the gap. The cookie cannot move, since only Advise supplies it. A handler that fires that early and tries to unsubscribe itself is not listed yet, so its removal does nothing; I accept that, as the helper is not listed at that moment today either.

I could patch each of the four public methods in place, but the failure handling would then exist twice for each direction, and the two copies would have to stay identical. The only real difference between AfterModify and BeforeModify is which delegate field is set or compared. So ConnectSink and DisconnectSink take over the common part, ReleaseConnection is the single place that drops the connection point, and the public methods keep the lock, the helper creation and the delegate match. The new methods take no lock themselves, since every caller already holds it.

Another route would be to keep RemoveAt first and put the helper back when Unadvise fails. It gives nearly the same result, but needs a catch block and an insert at the old index. Calling Unadvise first is simpler to follow. The price is that a removal of the same delegate re-entering during Unadvise could find the entry again; I consider that rare enough to live with. Taking the helper out by reference instead of by index at least keeps a re-entrant removal of some other handler from shifting the wrong entry out.

The release condition changes form without changing its meaning on the success path. Today count is read before RemoveAt, so 1 stands for an empty list afterwards. DisconnectSink checks the list's own Count for zero after the entry has gone. With two sinks, removing one leaves Count at 1 and the connection point in place, and removing the other brings it to 0 and releases it. Each add_ still gets its own helper and its own Advise, so the same delegate added twice still needs two removals.

The signatures of the public methods stay as they are. The event interface names this provider type in its ComEventInterface attribute, so the type and its public surface are used from outside this class and must not move. I also have to bring the field comments into line, since the list and the connection point now become null after Dispose and after a failed first Advise too, not only after the last removal.

Tests need a fake IConnectionPointContainer whose connection point hands out cookies and can be told to fail. ReleaseComObject insists on a real COM wrapper, so the release itself probably has to be checked against a small COM server. The cases to pin down are a removal that fails once and then succeeds with the same cookie, a Dispose whose first Unadvise fails while the later cookies are still passed in, a second Dispose that makes no further calls, a failed first Advise followed by an add_ that asks the container again, and an event raised from inside Advise that reaches the handler.

@@ -17,13 +17,14 @@
 	internal sealed partial class IObjectWithTimePreferencesEvents_EventProvider : IObjectWithTimePreferencesEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// One helper per subscription, in add order; null before the first add_ and after the last
-		/// remove_, which is what the remove_ methods test.
+		/// One helper per subscription, in add order; null whenever no connection point is held,
+		/// which is what the remove_ methods test.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null tells the add_ methods to run Init; it is reset to null when the last helper is
-		/// removed.
+		/// Null tells ConnectSink to run Init. It is held only while helpers are listed, so it is
+		/// reset to null when the last helper is removed, when the first Advise fails and on
+		/// Dispose.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -54,22 +55,11 @@
 		{
 			lock(this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-
 				// A separate helper and Advise per call, so adding the same delegate twice makes
 				// two connections with two cookies.
 				IObjectWithTimePreferencesEvents_SinkHelper eventSinkHelper = new IObjectWithTimePreferencesEvents_SinkHelper();
-				int cookie = 0;
-
-				// Advise runs before the list update, so a helper is listed only if Advise
-				// returned a cookie.
-				this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_AfterModifyDelegate = AfterModifyDelegate;
-				this.m_aEventSinkHelpers.Add(eventSinkHelper);
+				this.ConnectSink(eventSinkHelper);
 			}
 		}
 
@@ -91,20 +81,9 @@
 					// distinct delegate instance still matches.
 					if (eventSinkHelper.m_AfterModifyDelegate != null && eventSinkHelper.m_AfterModifyDelegate.Equals(AfterModifyDelegate))
 					{
-						// Only the first match is removed and the loop breaks, since RemoveAt
-						// shifts later entries and count is now stale.
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-						// count was read before RemoveAt, so 1 means the list is now empty: with
-						// helpers for A and B, removing A keeps the connection point and removing
-						// B afterwards releases it.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						// Only the first match is removed and the loop breaks, since DisconnectSink
+						// shifts later entries and may null the list.
+						this.DisconnectSink(eventSinkHelper);
 						break;
 					}
 				}
@@ -115,18 +94,9 @@
 		{
 			lock(this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-
 				IObjectWithTimePreferencesEvents_SinkHelper eventSinkHelper = new IObjectWithTimePreferencesEvents_SinkHelper();
-				int cookie = 0;
-
-				this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_BeforeModifyDelegate = BeforeModifyDelegate;
-				this.m_aEventSinkHelpers.Add(eventSinkHelper);
+				this.ConnectSink(eventSinkHelper);
 			}
 		}
 
@@ -145,15 +115,7 @@
 
 					if (eventSinkHelper.m_BeforeModifyDelegate != null && eventSinkHelper.m_BeforeModifyDelegate.Equals(BeforeModifyDelegate))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.DisconnectSink(eventSinkHelper);
 						break;
 					}
 				}
@@ -167,12 +129,53 @@
 			m_ConnectionPointContainer = (IConnectionPointContainer)pConnectionPointContainer;
 		}
 
+		// Called under the lock. The helper must already carry its delegate, because events can
+		// arrive as soon as Advise has connected it.
+		private void ConnectSink(IObjectWithTimePreferencesEvents_SinkHelper eventSinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			try
+			{
+				int cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+			finally
+			{
+				// Still empty means the first Advise failed, so nobody needs the connection point.
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnection();
+			}
+		}
+
+		// Called under the lock. The helper leaves the list only after Unadvise has returned, so a
+		// failure keeps its cookie for a repeated remove_ or for Dispose.
+		private void DisconnectSink(IObjectWithTimePreferencesEvents_SinkHelper eventSinkHelper)
+		{
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.Remove(eventSinkHelper);
+
+			if (m_aEventSinkHelpers.Count == 0)
+				ReleaseConnection();
+		}
+
+		private void ReleaseConnection()
+		{
+			IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pConnectionPoint);
+		}
+
 		private void ReleaseEventSinks()
 		{
 			lock (this)
 			{
-				// Exceptions are swallowed: a failing Unadvise skips the remaining cookies and the
-				// release, but the caller never sees an error.
+				// Exceptions are swallowed, for each cookie on its own: a failing Unadvise skips
+				// neither the remaining cookies nor the release, and the caller sees no error.
 				try
 				{
 					if (m_ConnectionPoint != null)
@@ -180,10 +183,16 @@
 						int count = m_aEventSinkHelpers.Count;
 						for (int index = 0; index < count; ++index)
 						{
-							IObjectWithTimePreferencesEvents_SinkHelper helper = (IObjectWithTimePreferencesEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try
+							{
+								IObjectWithTimePreferencesEvents_SinkHelper helper = (IObjectWithTimePreferencesEvents_SinkHelper)m_aEventSinkHelpers[index];
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+							}
 						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						ReleaseConnection();
 					}
 				}
 				catch (System.Exception)
